When a line item's photo or drawing can't be shown in the expanded assessment view, the view hides that fact. If the data can't be fetched or unpacked, or comes back empty, the attachment is dropped silently, and its section can even read "None" although a photo exists. If the data unpacks but isn't a readable image, the error escapes and the rest of the view doesn't load.

Each such attachment should appear in its usual place, under its date, with text saying that the photo or drawing is not available. Clicking it should do nothing. Attachments that load properly should look and behave as today.

The attachment loop has several ways of losing an image, and none of them leaves a trace on screen. If the fetch throws, the catch runs continue. If the fetch returns but DataLoaded is still false, continue runs again. A failed unzip does the same. Data that is null, before or after unzipping, just falls past its if block. In every one of these cases the attachment has already matched on type and on ID, so the code knows that this line has a photo or a drawing and then says nothing about it.

The consequence is worse than a gap. The header comment states that each panel gets a "None" tile when nothing was added to it. A line whose only photo fails to download therefore reads as a line with no photos. Somebody reviewing an assessment would take that as a fact about the line, when it is really a fact about the fetch.

The bitmap step fails differently. BeginInit, the stream setup and EndInit run with no protection, although the two steps before them are each guarded. Bytes that unzip cleanly but are not an image make EndInit throw, probably a NotSupportedException or a file format exception, and that leaves the whole loop. Every attachment still to be visited is lost along with the bad one. Since I want one visible outcome for "this image cannot be shown", this case belongs with the others.

I add a text tile for the failed attachment, placed in the panel where its image would have gone. A small private method, AddUnavailableAttachmentTile, builds it and every failure path calls it. The heading is the created date in the same "D" format that image tiles use, and the answer text is "Photo not available" or "Drawing not available". The type and IDs are read before any data is fetched, so the date is probably filled in by then too; that is worth checking against how attachments are listed.

I consider a count or a single warning at the end of the loop, but that would separate the message from the date and lose the position. A message box is worse still, since several failures could each interrupt the user. Tiles are what these panels already hold, and adding one inside the loop keeps the existing last-to-first order, with the failed item sitting between its neighbours. Because the panel is then not empty, the "None" tile no longer appears for it.

The failure paths need to know the panel, and today oPanelParent is only chosen after the bitmap has been built. I move that choice up to just before the fetch, where both flags are already known. The enclosing condition guarantees that one of the two flags is true, so oPanelParent is never left null there. Successful tiles still go to panelPhotos or panelDrawings by the same test.

For the fetch I take the DataLoaded check out of the try. If I built the tile inside it, an exception from tile creation would land in the catch and attempt a second tile. Instead the condition after the fetch requires both DataLoaded and non-null AttachmentData, and its else adds the tile. An attachment that is already loaded skips the fetch as before. The exception path still uses continue, so no attachment can get two tiles. The unzip and decode catches follow the same pattern, and a null unzip result gets its own else.

The replacement tile carries no Tag and does not subscribe to ImageClicked. The handler passes the Tag attachment to a large-image window, and opening that for data which has just failed would at best show nothing. I pass false for IsPhoto to ProcessNonColumnTileControl, since its comment says photos hide the answer text and here the text is the whole point. The header comment says that clicking an attachment tile opens the large window, so it has to be qualified.

Take a line with one photo created on 5 March 2021 whose fetch throws. Under the present lines the loop continues, nothing is added, and the photo panel ends up with "None". With the new lines, in a US English culture, it holds one tile headed "Friday, March 5, 2021" with "Photo not available". Now take a drawing that unzips to the three bytes 1, 2, 3. Today EndInit throws and the exception leaves the method. Afterwards the drawing panel gets a "Drawing not available" tile and the loop moves on to the next attachment.

Tests should pin down one tile per failed attachment for each cause: a throwing fetch, a fetch that leaves DataLoaded false, null data, a failing unzip, a null unzip result and undecodable bytes. A mixed list with a bad photo between two good ones should give three tiles in reverse list order, the middle one being text. It is also worth asserting that clicking the text tile opens no window, and that a good image still keeps its Tag and opens the large view.

@@ -3,8 +3,10 @@
  * tiles, followed by stacked tiles for the line item's notes and for its photo and drawing
  * attachments. LoadData rebuilds the answer grid, then calls LoadLineItemNotes and
  * LoadAttachmentImages, which fill panelNotes, panelPhotos and panelDrawings. It ends by restyling
- * every tile. Each of those three panels gets a "None" tile when nothing was added to it. Clicking
- * an attachment tile opens a modal large-image window, owned by the window and styled with the
+ * every tile. Each of those three panels gets a "None" tile when nothing was added to it. An
+ * attachment whose image cannot be shown gets a text tile saying so, which does nothing when
+ * clicked. Clicking any other attachment tile opens a modal large-image window, owned by the
+ * window and styled with the
  * dictionary that LoadData stored.
  */
 using System;
@@ -145,29 +147,36 @@
 					// attachment with both IDs empty is skipped.
 					if ((bIsPhotoAttachment || bIsDrawingAttachment) && (oAttachment.LineID != Guid.Empty ? oAttachment.LineID == LIM.LineItemMasterID : (oAttachment.LineItemMasterID != Guid.Empty && oAttachment.LineItemMasterID == LIM.LineItemMasterID)))
 					{
+						// Chosen before the fetch, so a failed attachment can be reported in the
+						// panel where its image would have gone.
+						Panel oPanelParent = null;
+						if (bIsPhotoAttachment)
+							oPanelParent = panelPhotos;
+						else if (bIsDrawingAttachment)
+							oPanelParent = panelDrawings;
 						// Data is fetched on demand. If the fetch throws or still leaves it
-						// unloaded, only this attachment is skipped and the loop goes on.
+						// unloaded, this attachment gets a text tile and the loop goes on.
 						if (!oAttachment.DataLoaded)
 							try
 							{
 								oAttachment.AttachmentData = Configuration.CenterpointApplicationObject.DataAccess.FillQuoteAttachmentData(oAttachment.AttachmentID, oAttachment.QuoteID, oAttachment.AttachmentHashCode);
-								if (!oAttachment.DataLoaded)
-									continue;
 							}
 							catch
 							{
+								AddUnavailableAttachmentTile(oAttachment, oPanelParent);
 								continue;
 							}
-						if (oAttachment.AttachmentData != null)
+						if (oAttachment.DataLoaded && oAttachment.AttachmentData != null)
 						{
 							byte[] oUnzippedAttachment;
 							try
 							{
-								// Stored data is zipped, and a failed unzip skips the attachment.
+								// Stored data is zipped, and a failed unzip gives a text tile.
 								oUnzippedAttachment = Zip.UnZipDataByte(oAttachment.AttachmentData);
 							}
 							catch
 							{
+								AddUnavailableAttachmentTile(oAttachment, oPanelParent);
 								continue;
 							}
 							if (oUnzippedAttachment != null)
@@ -176,30 +185,38 @@
 								// "D" is the long date pattern of the current culture.
 								VM.HeaderText = oAttachment.AttachmentCreatedDate.ToString("D");
 								BitmapImage oBitmap = new BitmapImage();
-								oBitmap.BeginInit();
-								System.IO.MemoryStream ms = new System.IO.MemoryStream();
-								ms.Write(oUnzippedAttachment, 0, oUnzippedAttachment.Length);
-								ms.Position = 0;
-								oBitmap.StreamSource = ms;
-								oBitmap.EndInit();
+								try
+								{
+									oBitmap.BeginInit();
+									System.IO.MemoryStream ms = new System.IO.MemoryStream();
+									ms.Write(oUnzippedAttachment, 0, oUnzippedAttachment.Length);
+									ms.Position = 0;
+									oBitmap.StreamSource = ms;
+									oBitmap.EndInit();
+								}
+								catch
+								{
+									// The bytes are not an image that can be decoded.
+									AddUnavailableAttachmentTile(oAttachment, oPanelParent);
+									continue;
+								}
 								// Freezing makes the bitmap read-only, so it can be shared outside
 								// the creating thread.
 								oBitmap.Freeze();
 								VM.AnswerImageURI = oBitmap;
 								AssessmentTileControl oTileControl = new AssessmentTileControl(VM);
 								ProcessNonColumnTileControl(VM, oTileControl, true, false);
-								Panel oPanelParent = null;
-								if (bIsPhotoAttachment)
-									oPanelParent = panelPhotos;
-								else if (bIsDrawingAttachment)
-									oPanelParent = panelDrawings;
 								// The tile carries its attachment so the click handler can hand it
 								// to the large-image window.
 								oTileControl.Tag = oAttachment;
 								oTileControl.ImageClicked += AssessmentTileControl_ImageClicked;
 								oPanelParent.Children.Add(oTileControl);
 							}
+							else
+								AddUnavailableAttachmentTile(oAttachment, oPanelParent);
 						}
+						else
+							AddUnavailableAttachmentTile(oAttachment, oPanelParent);
 					}
 				}
 			}
@@ -222,6 +239,21 @@
 				ProcessNonColumnTileControl(VM, oTileControl, false, false);
 				panelDrawings.Children.Add(oTileControl);
 			}
+		}
+
+		/// <summary>
+		/// Stands in for an attachment whose image cannot be shown. It keeps the date heading of an
+		/// image tile, but has no Tag and no click handler, because there is no image to enlarge.
+		/// </summary>
+		private void AddUnavailableAttachmentTile(QuoteAttachmentBase oAttachment, Panel oPanelParent)
+		{
+			AssessmentTileViewModel VM = new AssessmentTileViewModel();
+			VM.HeaderText = oAttachment.AttachmentCreatedDate.ToString("D");
+			VM.AnswerText = oAttachment.AttachmentType == QuoteAttachmentType.Photo ? "Photo not available" : "Drawing not available";
+			AssessmentTileControl oTileControl = new AssessmentTileControl(VM);
+			// Not treated as a photo, so the answer text stays visible.
+			ProcessNonColumnTileControl(VM, oTileControl, false, false);
+			oPanelParent.Children.Add(oTileControl);
 		}
 
 		void AssessmentTileControl_ImageClicked(object sender, RoutedEventArgs e)
